In the search popup on the title screen, the name field and the results share the same space. The field sits inside the list's view, and the first result row covers part of it. Rows scrolled upward pass right across it, so the name is hard to read and a tap meant for the field can land on a game instead. The field should stay where it is, and the results should start clear below it and never reach it, however far they are scrolled. The list of live games must keep its present size and position.

The search popup's content is built from two things: a name field and a scrolled list. The field, SearchNameInput, is placed at y 300 with a box of 400 by 60, so it covers x from -200 to 200 and y from 270 to 330. The list comes from Scroll, which always gives its view a clipRange of 1100 by 700 centred on zero, so the view covers y from -350 to 350. The field therefore lies completely inside the area where the list draws its rows.

The overlap exists before anybody scrolls. Grid always puts its object at y 250, and the cell built by LiveCell has a box 120 high. If the search results use that cell, which is probable since LiveCellPrefab is the only cell bound next to the two grids, the first row covers y from 190 to 310. That is 40 pixels into the field, across its whole width, because a row is 1000 wide.

Scrolling makes it worse. If the list is dragged up by 100, the first row is centred at 350 and covers 290 to 410, cut by the view at 350. With rows 130 apart, the next one is centred at 220 and reaches 280. Between them they hide nearly all of the field. Every further drag brings another row across it, so no scroll position reliably leaves the field free once there are enough results.

It matters for taps as well as for looks. The cell has its own box and sends GoReplay when it is tapped, so at a point such as (100, 290) both the field's box and the first row's box are present. Which one wins depends on how the UI camera orders hits, but the list is in a panel made with 102, so the row probably does. A player who wants to correct a name would then leave the title and open a game.

The cause is that Scroll and Grid were shaped for a popup holding nothing but a list. For the live games the numbers are right: the view fills the content, and the first row starts 40 below its top. The search popup reuses the same fixed numbers and then adds a field on top of them. So what has to vary is where the list begins, and everything else can be derived from that.

I could move only the search grid down and leave the view alone. The popup would then look correct when it opens, but rows would still slide over the field on the first drag, since the clip area would still reach 350. Moving the field above 350 is the other cheap option. That takes it outside the 700 high area the contents keep to, where it may meet the popup's own frame, and the field's place is not what is wrong. Shortening the view is the only option that holds at every scroll position.

So Scroll and Grid each take the top of the list. Scroll keeps the bottom at -350 and computes the centre and height of the clip area from the two ends. Grid puts the first row's centre a margin of 40 plus half a row below the top. The top for the results is itself derived from the field: its centre at 300, less half its height, less a gap of 20, which gives 250. If someone later moves the field or makes it taller, the list follows.

For the live list the top is 350. The clip centre is (350 - 350) / 2 = 0 and the height is 350 + 350 = 700, exactly the present clipRange. The first row is at 350 - 40 - 60 = 250, also as now. The width of 1100 and the row step of 130 become named values with the same numbers, so nothing about the live games moves.

For the search list the top is 250. The clip centre becomes (250 - 350) / 2 = -50 and the height 600, so the view covers -350 to 250. The first row is centred at 150 and covers 90 to 210. The point (100, 290) now belongs to the field alone. After the same drag of 100 the first row covers 190 to 310 but is cut at 250, 20 below the field's lower edge. The cost is 100 pixels of list, which still leaves room for four whole rows: they need 4 times 120 plus three gaps of 10, or 510, and 520 remain inside the two margins.

I express the shorter view through the centre in clipRange and leave the list's object at the origin of its parent. A draggable panel normally scrolls by moving its transform and shifting the clip centre the opposite way, so an initial centre other than zero fits that model. It is still worth checking that OpeningController does not write a fixed clipRange or grid position of its own when it fills the results, because that would bring the overlap back.

A row scrolled above 250 still has its box there, although it is no longer drawn. NGUI's camera normally ignores hits outside a clipped panel's visible area, so such a row should not take the field's taps. I rely on that, as the present lists already do at their own edges, but it is the one part of the behaviour that arithmetic cannot settle, and I would confirm it by tapping the field with the list scrolled.

The search popup's field and list now depend on each other, so I want them built side by side. I give each of the two list popups its own small builder which returns the name and value pairs for the controller, and Build adds them to its list. The bound names stay letter for letter, including LivePoopupContent and SearchPoopupContent, because Set matches them against members of the controller. The pairs come in a slightly different order, which should not matter as each value goes with its name.

Scene 1 is registered with OpeningScene.Build as a parameterless method, and that signature is untouched. Scroll and Grid are private to the class, so changing their parameters reaches no other caller. The contents are still created inactive under the same panel, live first, then search, then the settings. The comment that promises a 1100 x 700 view stops being true for every list, so it has to describe the new rule. The cell's box takes its size from the same row values that place the first row, so the two cannot drift apart.

A test should build the scene and compare rectangles instead of repeating constants. For the search popup, the top of the view, centre plus half the height of its clipRange, must be below the field's lower edge of 270, and the first row must fit inside the view. For the live popup I would pin the exact numbers, a clipRange of 0, 0, 1100, 700 and a grid at 250, since that list must not change. Checking that every bound name still gets a value would cover the move of the pairs out of Build.

@@ -7,6 +7,14 @@
 using static GameScene;
 
 public static class OpeningScene {
+	// The lists in the popups: a popup's content is 700 high around its centre; the first row starts a margin below the top of its view.
+	const int ContentTop = 350, ContentBottom = -350, ListWidth = 1100;
+	const int RowWidth = 1000, RowHeight = 120, RowStep = 130, RowMargin = 40;
+
+	// The name field at the top of the search popup; the view of the results starts a gap below it, so no row gets over the field.
+	const int FieldY = 300, FieldWidth = 400, FieldHeight = 60, FieldGap = 20;
+	const int ResultsTop = FieldY - FieldHeight / 2 - FieldGap;
+
 	public static void RegisterPrefabs() {
 		Loop.Prefabs["AchievementPopup"] = AchievementPopupPrefab;
 		Loop.Prefabs["Indicator"] = IndicatorPrefab;
@@ -63,17 +71,11 @@
 		Button("HardButton", practice, 300, 0, 260, 100, "Hard", ctl, "GoBotGameHard", 101);
 		Button("GoDebugButton", debug, -150, 0, 260, 100, "Debug page", ctl, "GoDebug", 101);
 		Button("DeleteUserDataButton", debug, 150, 0, 260, 100, "Delete data", ctl, "DeleteUserData", 101);
-		GameObject live = Go("LivePopupContent", panel, 0, 0, false), search = Go("SearchPopupContent", panel, 0, 0, false);
-		UIDraggablePanel liveList = Scroll("LiveDraggablePanel", live), searchList = Scroll("SearchDraggablePanel", search);
-		GameObject input = Go("SearchNameInput", search, 0, 300);
-		Box(input, 400, 60);
-		input.AddComponent<UIInput>().label = Label("SearchNameLabel", input, 0, 0, "", 28, 101);
+		o.AddRange(LivePopup(panel));
+		o.AddRange(SearchPopup(panel));
 		GameObject settings = Go("SettingScrollPanel", panel, 0, 0, false);
 		OptionScene.SettingPanel(settings);
-		o.AddRange(new object[] { "PracticePopupContent", practice, "DebugPopupContent", debug, "LivePoopupContent", live,
-			"LiveDraggablePanel", liveList, "LiveGrid", Grid("LiveGrid", liveList.gameObject), "LiveCellPrefab", Loop.AsAsset(LiveCell),
-			"SearchPoopupContent", search, "SearchDraggablePanel", searchList, "SearchGrid", Grid("SearchGrid", searchList.gameObject),
-			"SearchNameInput", input.GetComponent<UIInput>(), "SettingScrollPanel", settings });
+		o.AddRange(new object[] { "PracticePopupContent", practice, "DebugPopupContent", debug, "SettingScrollPanel", settings });
 
 		ShareButtons(panel, 540, -420);
 		Sound();
@@ -84,21 +86,48 @@
 		Set(ctl.AddComponent<OpeningController>(), o.ToArray());
 	}
 
-	// A list scrolled up and down in a 1100 x 700 view.
-	static UIDraggablePanel Scroll(string name, GameObject parent) {
+	// A list scrolled up and down in a view from the given top to the bottom of the popup's content.
+	static UIDraggablePanel Scroll(string name, GameObject parent, int top) {
 		UIPanel view = Panel(name, parent, 102).GetComponent<UIPanel>();
 		view.clipping = UIPanel.Clipping.SoftClip;
-		view.clipRange = new Vector4(0, 0, 1100, 700);
+		view.clipRange = new Vector4(0, (top + ContentBottom) / 2f, ListWidth, top - ContentBottom); // centre, then size
 		UIDraggablePanel scroll = view.gameObject.AddComponent<UIDraggablePanel>();
 		scroll.scale = new Vector3(0, 1, 0);
 		return scroll;
 	}
 
-	static UIGrid Grid(string name, GameObject parent) {
-		UIGrid grid = Go(name, parent, 0, 250).AddComponent<UIGrid>();
+	// The rows of a list whose view has the given top; the grid stands at the centre of the first row.
+	static UIGrid Grid(string name, GameObject parent, int top) {
+		UIGrid grid = Go(name, parent, 0, top - RowMargin - RowHeight / 2).AddComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellHeight = 130;
+		grid.cellHeight = RowStep;
 		return grid;
+	}
+
+	// The live games: a list over the whole content. Returns what the controller binds.
+	static object[] LivePopup(GameObject panel) {
+		GameObject content = Go("LivePopupContent", panel, 0, 0, false);
+		UIDraggablePanel list = Scroll("LiveDraggablePanel", content, ContentTop);
+		return new object[] {
+			"LivePoopupContent", content,
+			"LiveDraggablePanel", list,
+			"LiveGrid", Grid("LiveGrid", list.gameObject, ContentTop),
+			"LiveCellPrefab", Loop.AsAsset(LiveCell) };
+	}
+
+	// The search by name: the field on top, the results in a list below it. Returns what the controller binds.
+	static object[] SearchPopup(GameObject panel) {
+		GameObject content = Go("SearchPopupContent", panel, 0, 0, false);
+		UIDraggablePanel list = Scroll("SearchDraggablePanel", content, ResultsTop);
+		GameObject input = Go("SearchNameInput", content, 0, FieldY);
+		Box(input, FieldWidth, FieldHeight);
+		UIInput field = input.AddComponent<UIInput>();
+		field.label = Label("SearchNameLabel", input, 0, 0, "", 28, 101);
+		return new object[] {
+			"SearchPoopupContent", content,
+			"SearchDraggablePanel", list,
+			"SearchGrid", Grid("SearchGrid", list.gameObject, ResultsTop),
+			"SearchNameInput", field };
 	}
 
 	static T Background<T>(BGEffect.Type type) where T : BGEffectBase {
@@ -110,7 +139,7 @@
 	// A live game: both players with their avatars; a tap watches it.
 	static GameObject LiveCell() {
 		GameObject g = Go("LiveCell", null);
-		Box(g, 1000, 120);
+		Box(g, RowWidth, RowHeight);
 		Message(g, g, "GoReplay");
 		ReplayCell cell = g.AddComponent<ReplayCell>();
 		Set(cell, "LeftNameLabel", Label("LeftNameLabel", g, -250, 20, "", 26, 103), "LeftRatingLabel", Label("LeftRatingLabel", g, -250, -20, "", 22, 103),
